Several level tests would pass even if the behaviour they name never started. The bonus test checks that the speed, fire and giant ball timers are zero after a respawn or after their duration, but never checks that they were running. The Tesla timer is never shown to be off at level start. Only one ball is shown to be counted at "GO!", not switched on. Turning the other way never checks that the first jet stops. The pause menu and the achievement flags are never checked where it matters. These tests should prove that each state was on before they check it is off.

The tests in this class read the game's state at a few points and check it. Many of the checks are about something being switched off or reset: bonus timers back at zero, the pause menu hidden, no new achievement popup. A check like that proves little unless the test has also shown that the state was on. In several tests that earlier half is missing, so the test would also pass against a game where the feature never engaged. That is the weakness I want to close. I am not changing any existing assertion or loosening any expectation.

The clearest case is the bonus test. It calls BonusSpeedBall(true) and BonusFireBall(true), checks that the ball moves at 14, calls LoseBall, and then asserts that both timers are 0f. The speed ball effect is at least seen through the velocity. The fire ball bonus is never observed at all. If BonusFireBall(true) did nothing, its timer would be 0 before the respawn and 0 after it, and the assertion "back to zero after a respawn" would still pass. The same is true of the speed timer, because nothing ties the velocity of 14 to a running timer. So before LoseBall I check that both timers are greater than zero. Then the zeros after the respawn actually come from the respawn.

The giant ball part of the same test has the same shape. It checks the scale before and after, and a timer of 0f only at the end. I check that the giant timer is above zero right after the bonus is switched on, and again after 590 frames, where the comment already says the bonus "is still on". Together with the final zero after 610 frames, this pins the switch-off to the window between 590 and 610 frames through the timer itself, not only through the scale. These lines sit close together, so I treat them as one region.

For the Tesla ball, the bricks test ends by asserting that the Tesla timer is greater than zero after 700 frames, and its name says the chain turns the bonus on. Nothing shows that the bonus was off before the bricks were hit. If the level set-up started it, the test would still pass. Asserting a timer of 0f right after Play(1, 1), before the first hit, settles that. I expect it to hold, because the bonus test already shows that a fresh ball starts with zero timers. A level start probably clears them the same way, but the new assertion is exactly what checks that.

The countdown test says in its own comment that no ball is active before "GO!" and that exactly one is created when it shows. After "GO!" it only checks BallHelper.counter equals 1. A counter can be 1 while the ball object is still inactive. The pre-"GO!" check already uses Game.balls.Where(b => b.gameObject.active), so the natural partner is Assert.Single on that same query after "GO!". Together, these show an empty set before and exactly one active ball after. I keep the counter assertion as it is.

In the steering test, LeftArrow is shown to fire the right jet and not the left one. After the key is released and the axis is set to 0.5, the test checks that the left jet fires. It never checks that the right jet has stopped. A game that left the right jet on after the key is released would pass. I add Assert.False on rightJetEmitter.emit in the second block, so it mirrors the first, and I adjust the comment to say the left jet fires instead of the right one.

The pause test asserts after resuming that MenuPause is not shown. It never asserts that MenuPause was shown while paused. It only checks that time is stopped, that the HUD is hidden, that the pause label alternates and that the paused ball does not move. So "key P hides the pause menu" is unproven: the menu might never have appeared. One frame after Escape, I add a check that MenuPause is shown and extend the comment to match. Later in the same test, "key P" then "click Restart" only asserts a new GameManager and a time scale of 1. Checking that MenuPause is not shown afterwards makes the restart leave the paused state in full, not just reset time. I also mention that in the comment there.

The achievement test ends by clearing showAchPopup, calling AchHelper again with the same values, and asserting that no popup appears. Its comment says the second check "opens nothing new". The popup flag alone does not show that. AchHelper could set bits again, or set other bits, without raising the popup. Asserting that achivementsUnlockedBitFlag is still 1 | 8 after the second call makes "only once" in the test name true of the flags, not just of the popup.

I considered a broader sweep that also splits the combined asserts, such as the Star1 && Star2 check or the bricksLeft == 3 && !Shown check, into separate assertions. That gives better failure messages but does not make any test stricter, so it does not belong in this change. I also considered checking the saved stars after the replay in the saved-progress test. But nothing here shows how many stars a 1200 score gives or whether stars follow the "keep the better" rule, so that would be a guess, not a sharpening.

Some examples of what changes. Suppose BonusFireBall(true) were a no-op. Today the fire timer reads 0f before LoseBall and 0f after, and the test passes. With the new line it reads 0f where greater than zero is required, and the test fails at the right place. In the normal case the fire timer is positive before the respawn and 0 after, and both old and new checks pass. In the steering test, with a game that keeps the right jet on after LeftArrow is released, today both jets emit and only the left one is checked, so the test passes. With the new line, rightJetEmitter.emit is true where false is expected, and it fails.

Edge cases are mostly about timing. The Tesla check must come before any hit, which is why it goes right before the first Do("hit Brick1"). The giant timer check after 590 frames must come before the extra 20 frames. The MenuPause check must come after "frames 1", because the existing comment puts the stopped time and hidden HUD one frame after Escape. I put it in the same place so it sees the same settled state. The single-active-ball check goes after "GO!" is shown, where the counter is already asserted as 1.

Nothing outside this file has to change. All of the added assertions use members the tests already touch: the bonuses array with timer, rightJetEmitter.emit, Game.balls, Shown and achivementsUnlockedBitFlag. The xunit Assert.Single and the System.Linq Where call are already available through the existing usings.

I update the comments wherever the new checks make them say less than the test does. These are the steering comment about which jet fires, the giant ball comment about the timer, the pause comments about the menu, and the achievement comment about the flags. I also add short comments before the new timer checks to explain why they come before the reset.

What these tests now pin down is that each state is observed both on and off. The speed, fire, giant and Tesla timers run when expected. Exactly one ball is active at "GO!". Only the far jet fires in each steering direction. The pause menu appears and then goes away on resume and on restart. A repeated achievement check leaves the flags untouched.

@@ -41,6 +41,9 @@
         Do("frames 60");
         Assert.Equal("GO!", Text("Countdown"));
         Assert.Equal(1, BallHelper.counter);
+        // The counter alone would also read 1 for a ball that is counted but never switched on,
+        // so the active balls are counted as well.
+        Assert.Single(Game.balls.Where(b => b.gameObject.active));
         Assert.Equal(2.1f, Obj("Ship").transform.position.y, 3);
         Do("frames 60");
         Assert.False(Obj("Countdown").GetComponent<GUIText>().enabled);
@@ -75,9 +78,11 @@
         yaw = Yaw;
         Do("frames 1");
         // With the key released, an axis value of 0.5 turns the arena by -0.5 degrees a frame, the
-        // other way from LeftArrow. The left jet fires instead and the camera returns to x 0.
+        // other way from LeftArrow. The left jet fires instead of the right one, and the camera
+        // returns to x 0.
         Assert.Equal(-0.5f, Turned(yaw, Yaw), 2);
         Assert.True(Game.leftJetEmitter.emit);
+        Assert.False(Game.rightJetEmitter.emit);
         Assert.Equal(0f, Obj("Camera").transform.localPosition.x);
     }
 
@@ -114,6 +119,9 @@
     public void Bricks_BreakScoreInAChainFloatThePointsAndTurnTheTeslaBonusOn()
     {
         Play(1, 1);
+        // The Tesla ball bonus is off when the level starts, so the running timer checked at the
+        // end comes from the chain and not from the level setup.
+        Assert.Equal(0f, Game.bonuses[(int)BONUSES.TESLA_BALL].timer);
         Do("hit Brick1");
         Assert.False(Shown("Brick1"));
         // A single brick scores 100.
@@ -161,6 +169,10 @@
         // The speed ball bonus raises the ball's speed to 14. After a respawn the bonus timers are
         // back to zero and the new ball moves at 8.
         Assert.Equal(14f, BallInPlay.rigidbody.velocity.magnitude, 3);
+        // Both timers run before the respawn, so the zeros checked after it come from the respawn
+        // and not from bonuses that never started.
+        Assert.True(Game.bonuses[(int)BONUSES.SPEED_BALL].timer > 0);
+        Assert.True(Game.bonuses[(int)BONUSES.FIRE_BALL].timer > 0);
         LoseBall();
         Assert.Equal(0f, Game.bonuses[(int)BONUSES.SPEED_BALL].timer);
         Assert.Equal(0f, Game.bonuses[(int)BONUSES.FIRE_BALL].timer);
@@ -169,10 +181,12 @@
         BallInPlay.rigidbody.velocity = Vector3.zero;
         Game.bonuses[(int)BONUSES.GIANT_BALL].BonusGiantBall(true);
         Assert.Equal(2f, BallInPlay.transform.localScale.x);
-        // With the ball stopped, the giant ball bonus is still on after 590 frames and off after
-        // 610: scale back to 1 and timer 0.
+        Assert.True(Game.bonuses[(int)BONUSES.GIANT_BALL].timer > 0);
+        // With the ball stopped, the giant ball bonus is still on after 590 frames, scale 2 and
+        // timer running, and off after 610: scale back to 1 and timer 0.
         Do("frames 590");
         Assert.Equal(2f, BallInPlay.transform.localScale.x);
+        Assert.True(Game.bonuses[(int)BONUSES.GIANT_BALL].timer > 0);
         Do("frames 20");
         Assert.Equal(0f, Game.bonuses[(int)BONUSES.GIANT_BALL].timer);
         Assert.Equal(1f, BallInPlay.transform.localScale.x);
@@ -265,9 +279,11 @@
         Assert.Equal(1 | 8, Game.achivementsUnlockedBitFlag);
 
         Game.showAchPopup = false;
-        // A second check with the same values opens nothing new, so no popup appears.
+        // A second check with the same values opens nothing new, so no popup appears and the
+        // flags stay at bits 1 and 8.
         Game.AchHelper();
         Assert.False(Game.showAchPopup);
+        Assert.Equal(1 | 8, Game.achivementsUnlockedBitFlag);
     }
 
     [Fact]
@@ -297,8 +313,9 @@
         Do("key Escape");
         Vector3 ball = BallInPlay.transform.position;
         Do("frames 1");
-        // One frame after Escape, time is stopped and the HUD is hidden.
+        // One frame after Escape, time is stopped, the pause menu is shown and the HUD is hidden.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("MenuPause"));
         Assert.False(Shown("MenuGamePlayHUD"));
         Assert.Equal("Pause", Text("LabelPause"));
         Do("frames 60");
@@ -314,9 +331,11 @@
 
         GameManager first = Game;
         Do("key P", "click Restart");
-        // Restart from the pause menu builds a new GameManager and restores normal time.
+        // Restart from the pause menu builds a new GameManager, restores normal time and leaves
+        // the pause menu hidden.
         Assert.NotSame(first, Game);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("MenuPause"));
 
         Do("key P", "click Menu");
         Assert.Equal("MenuMain", Application.loadedLevelName);
